A type registered with KnownTypeSerializer is only recognised under its exact type. Asking about the nullable form, such as Guid? when Guid is registered, gets false from Contains, TrySerialize and TryDeserialize, so anyone with optional members has to register every type twice. A registration should also cover the nullable form in all three methods, and text in a bad format should then raise the registered function's own error. A separate registration for the nullable form must still win. A null value or null text for a nullable form covered this way should keep returning false, as today.

All three query methods rest on a plain dictionary lookup with the type they are given. Contains asks serializers.ContainsKey(type), while TrySerialize and TryDeserialize call TryGetValue with the same type. Guid? is a different Type object from Guid, so a registration for Guid says nothing about Guid?. The comment in TrySerialize states this outright: typeof(Guid?) is not found and false is returned. A caller that passes the declared type of an optional property therefore ends up with no conversion, although the function it needs is already registered.

The relation between the two types is one the framework knows about. Nullable.GetUnderlyingType gives Guid for Guid? and null for anything that is not a closed nullable type. A non-null Guid? converted to object is boxed as a plain Guid, so a serializer written for Guid can take it unchanged. In the other direction, a boxed Guid from the deserializer can be unboxed as Guid?. No wrapping of the registered functions is needed, only a better choice of key.

I could have Register add a second entry for the nullable form, but that breaks down on order. Registering Guid after someone has registered Guid? on purpose would overwrite the specific entry, and avoiding that would mean remembering which entries were implied. Resolving at lookup time has no such state: the exact type is tried first, and the underlying type only if that fails. One private helper, FindRegistered, returns the key that applies or null, and all three methods use it, so Contains cannot disagree with the other two. It checks only serializers, which is sound because Register writes both maps, as the comment in Contains already says.

Returning the key rather than the function matters for null. A serializer for Guid is entitled to unbox its argument and would fail on null, whereas a function registered for Guid? itself may well want to see null and is handed it today. Comparing the resolved key with the requested type tells the two cases apart. When the key came from the underlying type and the value is null, I return false with a null result, which is exactly what such a call gives now. Null text in TryDeserialize gets the same treatment. Reporting success with a null result is the alternative there, but it would change an outcome that a caller may already handle.

Take a registration for Guid whose serializer calls ToString and whose deserializer calls the Guid constructor. Today TrySerialize(typeof(Guid?), Guid.Empty, out result) returns false and sets result to null. With the fallback it returns true, and result is "00000000-0000-0000-0000-000000000000". Passing null as the value returns false with a null result both before and after.

On the reading side, TryDeserialize(typeof(Guid?), "abc", out result) returns false at present, because no function is ever reached. With the fallback the Guid constructor runs and its FormatException propagates, just as it does for typeof(Guid). That is a visible difference, but it is the rule the existing comment sets out for format errors, and hiding it for nullable forms alone would be odd. The second half of that comment, that false only means no deserializer is registered, stops being true once null text can also give false, so it has to be reworded along with the returns descriptions.

A null type needs care, because the methods differ. Contains(null) throws ArgumentNullException from ContainsKey, and it still does, since the helper makes that same call first. TrySerialize and TryDeserialize return false for a null type, so they skip the helper in that case. Subclasses stay unmatched: a type derived from Uri has no underlying nullable type, and the comment should keep saying so.

Tests should pin down that all three methods accept the nullable form of a registered struct, that a separate registration for the nullable form is preferred and still receives null, and that null through the fallback returns false without calling the function. An unregistered struct and its nullable form should both still give false. Callers that treat false from Contains as a signal to walk a nullable value some other way probably exist, and that still has to be checked.

@@ -50,19 +50,34 @@
         }
 
 		/// <summary>
-		/// Checks whether a value type has been registered.
+		/// Checks whether a value type, or the underlying type of a nullable, has been registered.
 		/// </summary>
 		/// <param name="type">The type to check for.</param>
 		/// <returns>A boolean indicating if the value type is registered.</returns>
 		public bool Contains(Type type)
 		{
+			return FindRegistered(type) != null;
+		}
+
+		/// <summary>
+		/// Finds the registered type that handles the given type: the type itself or, failing that,
+		/// the underlying type of a nullable. Returns null if neither is registered.
+		/// </summary>
+		Type FindRegistered(Type type)
+		{
 			// Only serializers is checked; Register always writes both maps, so they hold the same
 			// keys.
-			return serializers.ContainsKey(type);
+			if (serializers.ContainsKey(type))
+			{
+				return type;
+			}
+			Type underlying = Nullable.GetUnderlyingType(type);
+			return underlying != null && serializers.ContainsKey(underlying) ? underlying : null;
 		}
 
 		/// <summary>
 		/// Registers a value type with a serializer and deserializer function.
+		/// The nullable form of the type is covered too, unless it has a registration of its own.
 		/// </summary>
 		public void Register(Type type, Func<object, string> serializer, Func<string, object> deserializer)
 		{
@@ -78,15 +93,18 @@
 		/// <param name="type">The value's type.</param>
 		/// <param name="obj">The value to serialize.</param>
 		/// <param name="result">The output of the value after conversion.</param>
-		/// <returns>True for success, false if the value type could not be serialized.</returns>
+		/// <returns>True for success, false if the value type could not be serialized, or if the
+		/// value is null and only the underlying type of a nullable is registered.</returns>
 		public bool TrySerialize(Type type, object obj, out string result)
 		{
-			Func<object, string> serializer;
-			// The lookup needs the exact type, so typeof(Guid?) or a subclass of Uri is not found
-			// and false is returned.
-			if (type != null && serializers.TryGetValue(type, out serializer))
+			// typeof(Guid?) falls back to Guid, but a subclass of Uri is not found and false is
+			// returned.
+			Type registered = type != null ? FindRegistered(type) : null;
+			// A serializer for the underlying type does not expect null, so null is left to the
+			// caller.
+			if (registered != null && (obj != null || registered == type))
 			{
-				result = serializer(obj);
+				result = serializers[registered](obj);
 				return true;
 			}
 			result = null;
@@ -99,15 +117,16 @@
 		/// <param name="type">The type of the value to parse.</param>
 		/// <param name="json">The json string to deserialize.</param>
 		/// <param name="result">The output deserialized value.</param>
-		/// <returns>True on success, false if the type could not be deserialized.</returns>
+		/// <returns>True on success, false if the type could not be deserialized, or if the string
+		/// is null and only the underlying type of a nullable is registered.</returns>
 		public bool TryDeserialize(Type type, string json, out object result)
 		{
-			Func<string, object> deserializer;
-			if (type != null && deserializers.TryGetValue(type, out deserializer))
+			Type registered = type != null ? FindRegistered(type) : null;
+			if (registered != null && (json != null || registered == type))
 			{
-				// Format errors thrown by the deserializer propagate; false only means that no
-				// deserializer is registered.
-				result = deserializer(json);
+				// Format errors thrown by the deserializer propagate; false never stands for
+				// malformed text.
+				result = deserializers[registered](json);
 				return true;
 			}
 			result = null;
